The ImageScaler example shows only a square 400x400 sprite in a 200x100 box. A reader cannot see what happens when the box is tall, when the sprite is proportionally wider than its box, or when the sprite is smaller than its box. Please have the example print a result for these situations too. The output line for the present case must stay as it is.

The ImageScaler section of Main builds one box of 200x100 and one image with a 400x400 sprite. It adds the component, runs three frames and prints the resulting sizeDelta and the x scale. The comment says that the component sizes an image to its sprite and fits it into its parent. One measurement is thin evidence for that: the ratios of box to sprite are 200/400 = 0.5 for the width and 100/400 = 0.25 for the height, so only the height can be the tighter side. A component that looked at nothing but the height would print the same line as one that compares both sides.

Three more cases close that gap. A 400x400 sprite in a 100x200 box swaps the ratios to 0.25 and 0.5, so the width becomes the tighter side because of the box. An 800x200 sprite in the original 200x100 box gives 0.25 and 0.5 as well, but this time because of the sprite's own shape. A 50x50 sprite in a 200x100 box gives 4 and 2, both above 1, which reveals whether the component enlarges a small image or leaves it alone. I do not know which of the two it does, so the comment in Main should describe the inputs only and let the printed scale answer the question.

The set-up is the same each time and only four numbers vary, so I move it into a static helper, ShowImageScaler, next to Main. Repeating the block in Main would need new local names for every case. Resizing one box and swapping one sprite would be shorter, but it would rely on ImageScaler reacting to later changes, and the present example only shows it working on a freshly added component. A new box and image per case keeps the conditions that are known to be exercised today, including the three frames before the values are read.

The first call passes 400, 400, 200, 100, and the message is built from those parameters. Its text therefore still begins with "ImageScaler: 400x400 sprite in a 200x100 box: size", followed by the same measured values in the same format. Today that is the only ImageScaler line. Afterwards three more follow it, beginning with "400x400 sprite in a 100x200 box", "800x200 sprite in a 200x100 box" and "50x50 sprite in a 200x100 box" after the same prefix. Anything that compares the complete output of this example has to accept the extra lines.

The section also advances the session by twelve frames instead of three, and it leaves four boxes in the scene instead of one. The animation example that follows creates its own object after that, so it probably does not notice, but a full run should confirm that the later output is unchanged. A check on the output should pin the first line exactly as it is now, and then the size and scale of each new case, with the 50x50 sprite as the most informative one.

@@ -15,6 +15,19 @@
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent);
             return go.AddComponent<T>();
+        }
+
+        // Puts a sprite of the given size into a box of the given size and prints what ImageScaler makes of it.
+        static void ShowImageScaler(int spriteWidth, int spriteHeight, int boxWidth, int boxHeight)
+        {
+            var box = New<RectTransform>("box");
+            box.sizeDelta = new Vector2(boxWidth, boxHeight);
+            var image = New<Image>("image", box);
+            image.sprite = Sprite.Create(new Texture2D(spriteWidth, spriteHeight), new Rect(0, 0, spriteWidth, spriteHeight), Vector2.zero);
+            image.gameObject.AddComponent<ImageScaler>();
+            Player.Session.Frames(3);
+            var rect = (RectTransform)image.transform;
+            Console.WriteLine($"ImageScaler: {spriteWidth}x{spriteHeight} sprite in a {boxWidth}x{boxHeight} box: size {rect.sizeDelta.x}x{rect.sizeDelta.y}, scale {rect.localScale.x}");
         }
 
         static void Main()
@@ -47,14 +60,11 @@
             Player.Session.Run("click slot_button");
 
             // ImageScaler: sizes an image to its sprite and fits it into its parent.
-            var box = New<RectTransform>("box");
-            box.sizeDelta = new Vector2(200, 100);
-            var image = New<Image>("image", box);
-            image.sprite = Sprite.Create(new Texture2D(400, 400), new Rect(0, 0, 400, 400), Vector2.zero);
-            image.gameObject.AddComponent<ImageScaler>();
-            Player.Session.Frames(3);
-            var rect = (RectTransform)image.transform;
-            Console.WriteLine($"ImageScaler: 400x400 sprite in a 200x100 box: size {rect.sizeDelta.x}x{rect.sizeDelta.y}, scale {rect.localScale.x}");
+            // A square sprite in a wide and in a tall box, a sprite proportionally wider than its box, and one smaller than its box.
+            ShowImageScaler(400, 400, 200, 100);
+            ShowImageScaler(400, 400, 100, 200);
+            ShowImageScaler(800, 200, 200, 100);
+            ShowImageScaler(50, 50, 200, 100);
 
             // EIDOTweenAnimationCtrl: plays the object's DOTweenAnimations on enable and completes them on disable.
             var animated = new GameObject("animated");
